The request log writer always puts its numbered files in one hard-coded folder under the user's application-data directory, and nothing can change that. Hosts that keep logs elsewhere, and tests that write with the real file system, need their own folder. I want the folder to be settable per writer, with today's location kept as the default. An empty folder name should be rejected.

Today the folder comes from a static readonly `_logPath`. It is computed once per type by `GetLogPath()`, which combines the application-data special folder with a fixed relative path. Every writer in the process therefore shares that one folder. `EnsureLogFileDirectoryExists`, `GetLogFileName` and `AppendToLogFile` all build their paths from `_logPath`, so nothing a caller does can redirect them. The writer is used with a real `FileSystem` both in the example and in the tests. The test that sets `MaxLogFileCount = 3` and `LogFileMaxSize = 10` then writes three lines, so it works in the real user folder. It probably depends on whatever numbered files an earlier run left there, and it deletes files it never created.

The least intrusive way is to make `_logPath` an instance field, still initialised from `GetLogPath()`, and expose it through a `LogDirectory` property. I also add a constructor overload that takes the folder. Because the field keeps its name, the three methods that read it stay untouched and automatically follow the per-instance value. The existing two-argument constructor keeps its signature and its default. The example and test call sites therefore compile and behave exactly as before, and the object-initializer style the tests already use for `MaxLogFileCount` works for `LogDirectory` too. I considered passing the folder only through the constructor. That would leave the property setter style unavailable, and a settable property matches the other two options. The overload simply chains to the original constructor and assigns the property, so validation lives in one place.

The setter throws `ArgumentException` for null, empty or whitespace input. A null folder would otherwise fail later inside `Path.Combine` during `Write`, and an empty one would quietly write next to the working directory. Neither is a useful outcome. Both are caller mistakes and should surface at configuration time. A relative path is accepted as given. The folder still does not need to exist beforehand, because `Write` creates it through `EnsureLogFileDirectoryExists` before choosing a file. Changing the folder between writes is allowed: the next `Write` scans the numbered files in the new folder. The file header comment says the folder is fixed, so it has to be corrected.

As an example, take an application id of `App`. With `new RequestLogWriter(info, fs)`, the first `Write("x")` still targets the application-data folder. `App_Requests1.log` is missing, so `App_Requests2.log` is deleted and the line goes to `App_Requests1.log` there, as today. With `new RequestLogWriter(info, fs, "C:\\Temp\\logs")`, the same call creates `C:\Temp\logs` if needed, deletes `C:\Temp\logs\App_Requests2.log` if it exists, and appends `[date time] x` to `C:\Temp\logs\App_Requests1.log`. Under the present code, that second call cannot even be expressed.

Tests should pin down several things. The default `LogDirectory` equals the application-data based path. The three-argument constructor and the initializer both route writes into the given folder, which can be a fresh temporary directory that the test removes afterwards. Null and whitespace values throw. The rotation test could then run in an isolated folder with predictable results.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to a rotating set of numbered log files named after the application
- * id, in a fixed folder under the user's application-data directory. Each Write makes sure the
+ * id, in a folder that defaults to a fixed location under the user's application-data directory
+ * and can be set per writer through LogDirectory or the constructor. Each Write makes sure the
  * folder exists, picks a file by scanning the numbered files, and appends to it. IO errors during
  * the append are swallowed, so that line is lost.
  */
@@ -31,14 +32,37 @@
             set => _maxLogFileCount = value;
         }
 
-        static readonly string _logPath = GetLogPath();
+        private string _logPath = GetLogPath();
         private string _logFileName;
         private int _maxLogFileCount = 9;
+
+        /// <summary>
+        /// Folder the numbered log files are written to. Defaults to a fixed folder under the
+        /// user's application-data directory; it is created on the next Write if missing.
+        /// </summary>
+        public string LogDirectory
+        {
+            get => _logPath;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The log directory must not be empty.", nameof(value));
+                }
+                _logPath = value;
+            }
+        }
 
         public RequestLogWriter(HttpServer.IServerInfoProvider serverInfoProvider, IFileSystem fileSystem)
         {
             _serverInfoProvider = serverInfoProvider;
             _fileSystem = fileSystem;
+        }
+
+        public RequestLogWriter(HttpServer.IServerInfoProvider serverInfoProvider, IFileSystem fileSystem, string logDirectory)
+            : this(serverInfoProvider, fileSystem)
+        {
+            LogDirectory = logDirectory;
         }
 
         private string GetLogFileName()
